ENV_ScriptProxyPath is set straight from configuration text, but only the exact lowercase text "true" switches the local proxy on. "True", "TRUE", "1" or a value with stray spaces such as " true" are silently taken as off, and the property then reads back "false" with no hint why. Those ordinary ways of writing an enabled flag should be honoured, in any letter case and with or without surrounding whitespace. Everything else, including "false", "0", unknown words, an empty string and null, must still mean off without an error, and reading must still give "true" or "false".

The setter of ENV_ScriptProxyPath does a single comparison, value == "true", and stores the result in the bool icENV_ScriptProxyPath. String equality in C# is ordinal and case-sensitive, so exactly one spelling turns the flag on. The comment above the comparison says so itself: "True", "1" and " true" all give false. That describes the behaviour accurately, but it sits badly with the field's own description, which says the flag is exposed as a string so that configuration text can be assigned to it directly.

Configuration text is typed by people or produced by other code, and neither reliably yields lowercase "true". The most awkward case is .NET's own: calling ToString() on a bool that is true gives "True", so a caller that passes a real boolean through its standard text form gets the proxy switched off. XML booleans may also be written "1", and text taken from an element can carry spaces or a line break around it. In all these cases the intent is plain and the setter discards it without any signal.

Concretely, assigning "True" today compares "True" with "true", stores false, and the property reads back "false". With the new reading, "True" is trimmed to itself, it is not "1", and bool.TryParse accepts it regardless of case and yields true, so the property reads back "true". Assigning " 1 " today also stores false; afterwards it trims to "1", matches the explicit check, and reads back "true" as well.

I prefer bool.TryParse to lowering the text and keeping the comparison. ToLower without a culture follows the current culture, which is an unnecessary dependency for a fixed keyword, while TryParse already ignores case and reports failure through its return value. It does not understand "1", so that form needs its own check. bool.Parse is out, because it throws on null or unrecognised text, and today such values quietly mean off; a configuration holding an odd word should not begin to fail on assignment.

The off side has to stay as it is. "false" parses successfully but yields false, so the result must combine the success of the parse with the parsed value; returning only what TryParse returns would turn "false" into on, which is the easy mistake here. "0", "yes" and an empty string do not parse and remain off. Null needs a check before Trim, since the setter accepts null now and must keep doing so. I deliberately leave out words such as "yes" or "on": they are guesses at further conventions, and widening the set more than needed makes the setting harder to describe.

I put the interpretation in a small private static method, LeggiFlag, rather than in the setter, because the null check, the trim and the two accepted forms together are more than an assignment should carry. Keeping it private means the public surface of the class does not grow. The property keeps its name and its string type, so code that assigns or reads it should compile as before. The comment before the getter, about always returning "true" or "false" and giving back a normalized string, stays correct; it even matters more, since "1" now comes back as "true".

Three descriptions need to follow the behaviour. The setter comment becomes false as soon as "True" is accepted, so it has to be rewritten. The property summary only says that the variable indicates whether a local proxy is used, and that is where someone filling in the setting would look for the accepted values, so I spell them out there in Italian like the rest of that summary. The field's description can point to the method that decides. One consequence deserves attention: an installation whose configuration already says "True" will start using the proxy. That is the wanted outcome, but whoever deploys it should check such settings.

A test should assign each form and read the property back. "true", "True", "TRUE", " true", "1" and " 1 " should all give "true"; "false", "False", "0", "yes", an empty string and null should give "false" without an exception. It is also worth assigning "True" and then "false" on the same instance, to pin down that a later off value really clears the flag.

@@ -7,20 +7,23 @@
     {
         /// <summary>
         /// The flag is stored as a bool and exposed as a string, so configuration text can be
-        /// assigned to it directly.
+        /// assigned to it directly. LeggiFlag decides which texts turn it on.
         /// </summary>
         private bool icENV_ScriptProxyPath;
 
         /// <summary>
         /// Variabile d'ambiente per indicare se  si usa un proxy locale.
+        /// Valori che attivano il proxy: "true" (maiuscolo o minuscolo) e "1",
+        /// anche con spazi iniziali o finali. Ogni altro testo lo disattiva.
+        /// In lettura restituisce sempre "true" oppure "false".
         /// </summary>
         public string ENV_ScriptProxyPath 
         {
             set
             {
-                // Only the exact lowercase text "true" turns the flag on. "True", "1", " true", an
-                // empty string or null all give false.
-                icENV_ScriptProxyPath = value == "true" ? true : false;
+                // "true" in any letter case and "1" turn the flag on, with or without surrounding
+                // whitespace. Any other text, an empty string or null gives false.
+                icENV_ScriptProxyPath = LeggiFlag(value);
             }
 
             // This always returns "true" or "false". Reading the value back gives a normalized
@@ -223,5 +226,31 @@
         /// Tipo del messaggio da comporre.
         /// </summary>
         public string Messaggi_Tipo { set; get; }
+
+        /// <summary>
+        /// Reads a configuration text as an on/off flag. Text that is not recognised means off and
+        /// never raises an error.
+        /// </summary>
+        /// <param name="testo">The configuration text, which may be null.</param>
+        /// <returns>true for "true" in any letter case and for "1", otherwise false.</returns>
+        private static bool LeggiFlag(string testo)
+        {
+            if (testo == null)
+            {
+                return false;
+            }
+
+            string normalizzato = testo.Trim();
+
+            // bool.TryParse does not know the numeric form.
+            if (normalizzato == "1")
+            {
+                return true;
+            }
+
+            // "false" parses too, so the parsed value counts and not only the success.
+            bool attivo;
+            return bool.TryParse(normalizzato, out attivo) && attivo;
+        }
     }
 }
